A hit area lists the activities its current state blocks, but offers no way to ask whether one activity is blocked, or to block or release one as that state changes. Changing the list by hand also alters every instantiated copy, because copies share it. It should be possible to query and change a single activity on one component without affecting the others.

ActivityIds is a plain List<int> holding the ids of activities blocked by the current state of the hit area. The word "current" matters: the state belongs to one target, yet the component offers only the raw list. Whoever wants to block an activity can call Add on it, and the comment in Instantiate says what follows: the copy shares the list instance, so changing one changes it on both. The obvious way to update one target's hit area therefore quietly updates the component it came from, and any other copy still holding that list.

I could have Instantiate build fresh lists, which would end the sharing altogether. But that gives every copy two new lists even if nothing ever changes, and it alters behaviour for any code that fills the source list late and expects copies to follow. I can't rule that out from here, so it would have to be checked first. Keeping the sharing and making the change itself safe is narrower: a query, IsActivityBlocked, and a setter, SetActivityBlocked, that assigns a new list to this component rather than touching the shared one.

Take a source with ActivityIds of 3 and 5, and one copy of it. Today, adding 7 through the copy's list leaves both components with 3, 5, 7. With SetActivityBlocked(7, true) on the copy, the copy holds 3, 5, 7 and the source still holds 3, 5. Calling SetActivityBlocked(3, false) on the copy next leaves it with 5, 7, and the source is again untouched.

Some cases need deciding. Asking for the state that already holds does nothing and keeps the same list instance, so blocking 3 twice cannot produce a duplicate. If the data lists an id twice, say 3, 3, 5, releasing 3 has to drop both entries, or the query would still say blocked; filtering with FindAll does that. The cost of replacing the list is that code which stored a reference to the old one will not see the change and must read ActivityIds again, so the method's summary should say the list is replaced. A null list would throw in both methods; the property starts out as an empty list, so I leave that alone.

ActivityIds stays excluded from savegames, so a block set this way is not saved either, and I note that where the method is described. The comment in Instantiate remains right about in-place changes but needs to name the exception. StatusEffectIds keeps its sharing as it is, since its entries carry stack counts as well and a yes-or-no switch does not fit them. Tests should pin down that the source is unaffected after blocking and after releasing on a copy, that a repeated block leaves a single entry, and that releasing an id listed twice makes the query return false.

@@ -81,6 +81,31 @@
         public List<int> ActivityIds { get; set; } = new List<int>();
 
         /// <summary>
+        /// Returns true if the given activity is blocked by the current state of the hit area.
+        /// </summary>
+        public bool IsActivityBlocked(int activityId)
+        {
+            return ActivityIds.Contains(activityId);
+        }
+
+        /// <summary>
+        /// Blocks or releases a single activity for this component only. A change replaces the ActivityIds
+        /// list instead of modifying it, so components sharing the previous list are not affected.
+        /// Like ActivityIds itself, the change is not saved with savegames.
+        /// </summary>
+        public void SetActivityBlocked(int activityId, bool isBlocked)
+        {
+            if (IsActivityBlocked(activityId) == isBlocked)
+            {
+                return;
+            }
+
+            ActivityIds = isBlocked
+                ? new List<int>(ActivityIds) { activityId }
+                : ActivityIds.FindAll(id => id != activityId);
+        }
+
+        /// <summary>
         /// The hit area-dependent status effects in status effect net format (status effect id and stack count). Ignored during savegame serialization (even if processed). 
         /// </summary>
         [IgnoreInSavegame]
@@ -97,7 +122,9 @@
         public object Instantiate()
         {
             // The copy shares the ActivityIds and StatusEffectIds list instances with this
-            // component, so changing one list changes it on both.
+            // component, so changing one of these lists in place changes it on both.
+            // SetActivityBlocked replaces the list instead and only affects the component it is
+            // called on.
             return new TargetHitAreaComponent
             {
                 Id = Id,
